The INF reader can only look at the Windows installation it is running on. Someone who wants the staged INF from another Windows tree, such as a mounted image or a second installation on another drive, has no way to ask for it, and a test cannot point the reader at a prepared folder either. Let whoever creates the reader say which Windows directory it reads from, and refuse a directory that is not a full path. Creating it without a directory must keep reading the running system, with the same name checks and results as today.

ReadInf builds its path from three parts: the Windows folder it asks Environment.GetFolderPath for, the fixed segment INF, and the trimmed name. The first part is decided inside the method, so nobody who holds a reader has any say in which tree it looks at. The remarks call this a fixed Windows directory, and as a bound that is sound. What is missing is a choice of which directory it is fixed to. The INF folder of a mounted image has the same layout, and the same name check applies to it, yet the class cannot be aimed there.

The directory belongs to the reader, not to the single call. ReadInf carries inheritdoc, so its signature comes from IInfReader, and a second parameter there would push the choice onto every implementation and every caller that only wants to name an INF. It would also let the directory vary from call to call, which weakens the bound the remarks describe. So I take it in a constructor, combine it with INF once, and keep the result in a readonly field. A reader then stands for one tree throughout its life.

The parameterless constructor has to stay. Both CatalogInstallApi and UpdateScanner fall back to new WindowsInfReader() when they are handed no reader, and those lines must compile and mean what they mean now. I keep it as a constructor of its own rather than giving the new parameter a null default. Somebody who passes a null directory by mistake should hear about it, not be quietly given the running system's INFs as if they came from the image.

The new constructor accepts only a fully qualified path. A relative one such as Mount\Windows would follow the process's current directory, so the same reader could look at different trees at different moments. Path.IsPathFullyQualified covers the cases I care about: it is false for an empty string, for a relative path and for a bare D:, and it throws ArgumentNullException on null by itself. I do not check that the directory exists. The remarks promise null for a failed read, and an image that is not mounted yet fits that promise better than an exception at construction does.

The default constructor deliberately skips that check and fills the field directly. GetFolderPath can return an empty string on a platform without a Windows folder, and today that merely yields the relative path INF plus the name. Chaining through the checked constructor would turn this into an exception for code that now constructs a reader without trouble. The one shift is timing: the folder is looked up at construction instead of on each read. The Windows directory does not move under a running process, so I expect no caller to see a difference.

Take oem12.inf on a machine whose Windows folder is C:\Windows. The present lines always give C:\Windows\INF\oem12.inf, even when the INF that matters sits in an image mounted at D:\Mount. Under the new lines a default reader gives that same C: path, while one constructed with D:\Mount\Windows gives D:\Mount\Windows\INF\oem12.inf. Constructing one with Mount\Windows throws ArgumentException before any read takes place.

Three pieces of wording go stale with this: the summary's mention of the Windows tree, the bounds paragraph, and the comment in ReadInf that speaks of the Windows INF folder. The bounds paragraph should also speak of a failed read rather than any failure, since construction can now throw. A test should create a temporary directory with an INF folder holding one small file, and check that the reader returns its text and returns null for a name that is absent. It should also pin that null, empty and relative directories are refused, and that the parameterless constructor still succeeds.

@@ -3,7 +3,9 @@
 namespace Sentinel.Core.Drivers;
 
 /// <summary>
-/// Reads the staged INF next to its installed copy, from the Windows tree.
+/// Reads the staged INF next to its installed copy, from a Windows tree: the
+/// running system's by default, or another one, such as a mounted image, when
+/// its directory is given at construction.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -15,8 +17,8 @@
 /// stays put after setup: Windows keeps the installed INF under its INF directory.
 /// </para>
 /// <para>
-/// <b>Bounds.</b> A fixed Windows directory, an INF-name match, a 16 MiB cap on
-/// an inert ASCII manifest. Any failure returns <see langword="null"/>, which
+/// <b>Bounds.</b> A Windows directory fixed at construction, an INF-name match, a
+/// 16 MiB cap on an inert ASCII manifest. Any failed read returns <see langword="null"/>, which
 /// elects the update path as before; nothing any caller already trusts depends on
 /// this reader throwing, and nothing on it steers an install.
 /// </para>
@@ -31,18 +33,43 @@
     /// <summary>Upper bound on a manifest read; real staged INFs are a few KiB.</summary>
     private const long MaximumBytes = 16L << 20;
 
+    /// <summary>The one folder this reader looks in, settled at construction.</summary>
+    private readonly string _infDirectory;
+
+    /// <summary>Reads from the Windows installation this process runs on.</summary>
+    public WindowsInfReader()
+        {
+        // Not routed through the checked constructor: the folder is empty on a platform without
+        // a Windows directory, and constructing the default reader must not throw there.
+        _infDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            "INF");
+        }
+
+    /// <summary>Reads from another Windows tree, such as a mounted image.</summary>
+    /// <param name="windowsDirectory">
+    /// Full path of the Windows directory itself, the parent of its INF folder. It need not
+    /// exist yet; reads give <see langword="null"/> until it does.
+    /// </param>
+    /// <exception cref="ArgumentException">The path is null, empty or not fully qualified.</exception>
+    public WindowsInfReader(string windowsDirectory)
+        {
+        // A relative path would follow the current directory and change trees between reads.
+        if (!Path.IsPathFullyQualified(windowsDirectory))
+            throw new ArgumentException("The Windows directory must be a full path.", nameof(windowsDirectory));
+
+        _infDirectory = Path.Combine(windowsDirectory, "INF");
+        }
+
     /// <inheritdoc />
     public string? ReadInf(string infName)
         {
         // Rejects separators and ".." paths before the name reaches Path.Combine, so only files
-        // directly under the Windows INF folder can be read.
+        // directly under this reader's INF folder can be read.
         if (string.IsNullOrWhiteSpace(infName) || !SafeName.IsMatch(infName.Trim()))
             return null;
 
-        string path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-            "INF",
-            infName.Trim());
+        string path = Path.Combine(_infDirectory, infName.Trim());
 
         try
             {
